The operation list can only be built once from a set of Tx operations and then reordered through SwapOperations. Tools that reorganise a robot program need to append, insert, remove, reposition and clear entries, and to read an entry by position, without building a new list from scratch. SwapOperations also needs fixing. When either operation is not in the list, it still duplicates the first one and overwrites a slot before failing with an index error, which leaves the list damaged. It should reject the call with an argument error before changing anything.

The list keeps its wrappers in the protected array m_opList. The constructor fills it once from a TxObjectList through COlpUtilOperation.InitNewArray. After that the only mutation is SwapOperations, which writes two slots in place. Everything else is read-only: Count, First, Last, Contains, GetOperationIndex, GetOperationByName and the hand-written enumerator. Callers such as the multi-robot program code build these lists with new COlpUtilOperationList(opList, m_app). A caller that wants to drop one operation, or move one to the front, has to collect Tx objects, edit that collection and build a new list. That also throws away the wrappers it already held.

SwapOperations has a concrete defect. It looks up both indexes with GetOperationIndex, which returns -1 when the TxOperation is absent. It then calls COlpUtilOperation.DuplicateOperation(op1) and writes m_opList[op1Idx] = op2 before it writes m_opList[op2Idx] = op1Clone. Take the list [A, B, C] and call SwapOperations(A, X) with X unlisted. op1Idx is 0 and op2Idx is -1. A duplicate of A is created, slot 0 becomes X, and the second assignment then throws IndexOutOfRangeException. The caller is left with [X, B, C]: A has vanished, X is listed without ever having been added, and a duplicate exists that nobody holds. If op1 is the missing one, the first assignment throws after the duplicate already exists. In both cases the check has to come before DuplicateOperation. I want an ArgumentException that names the offending parameter, raised while the list is still untouched. This is the one change callers can notice in existing behaviour. The exception type changes for calls that were already broken, and valid swaps behave exactly as before.

For the editing surface, the obvious shortcut would be to replace the array with a List<COlpUtilOperation>, since System.Collections.Generic is already imported. But m_opList is protected, so subclasses probably index it as an array, and changing its type would break them. I keep the array and rebuild it on each structural change with Array.Copy into a new array one element longer or shorter. These lists hold a robot program's operations, so they are small, and copying on insert or remove costs nothing noticeable. A subclass that reads m_opList afterwards sees a consistent array.

Count already treats a null m_opList as an empty list, which tells me the field can be null, probably when InitNewArray returns nothing. Contains and GetOperationIndex use foreach over the field and would throw on null. Add, AddRange, Insert and Remove therefore first normalise the field to an empty array through a small private helper. That way Add on an empty list works regardless of how it was constructed. The read-only members keep their current behaviour.

Identity in this class is the underlying TxOperation, not the wrapper instance. Both Contains and GetOperationIndex compare op.TxOperation. If the same TxOperation appeared twice, GetOperationIndex would only ever find the first copy, and SwapOperations and GetOperationByName would act on that first one. So Add and Insert refuse an operation whose TxOperation is already listed. They return false and leave the list unchanged, and return true when they insert. Throwing would be harsher than needed: asking to add something already present is a benign no-op, and the boolean lets the caller tell. AddRange uses the same rule and returns how many entries it actually appended. Passing the list to itself adds nothing, because every entry is already present.

Insert accepts positions from 0 to Count inclusive, where Count means append, and Add is just Insert at Count. On [A, B, C], Insert(1, X) gives [A, X, B, C] and Insert(3, X) gives [A, B, C, X]. Insert(4, X) throws ArgumentOutOfRangeException because 4 is greater than Count. A null operation throws ArgumentNullException, since the later TxOperation comparisons would otherwise fail with a NullReferenceException far from the call.

Remove mirrors Contains. It finds the index by TxOperation, returns false when the operation is absent, and otherwise removes that slot and returns true. A wrapper that is not the listed instance but wraps the same TxOperation therefore still removes the listed entry, just as SwapOperations resolves such wrappers today. RemoveAt takes a position and throws ArgumentOutOfRangeException when it is outside 0 to Count - 1. It returns the wrapper it took out so the caller can reuse it. Clear replaces the array with an empty one. First and Last then return null, which they already do for an empty list.

MoveOperation repositions a listed operation so that it ends up at the requested index among the existing positions. It removes the stored wrapper and reinserts it at that position. On [A, B, C, D], MoveOperation(A, 2) first yields [B, C, D] and then [B, C, A, D], so A sits at index 2. Unlike SwapOperations, this moves the stored wrapper itself rather than a duplicate. No Tx operation is created, and the wrapper instances callers hold stay in the list. An unlisted operation raises ArgumentException, and a target outside 0 to Count - 1 raises ArgumentOutOfRangeException, both before anything changes.

Reading by position is currently only possible through First, Last and the enumerator, because GetOperationAt is private. I expose it as a read-only indexer that returns null for positions outside the list. That matches First and Last, which return null rather than throwing when the list is empty, and it matches the enumerator's Current. An indexer that threw would make this class inconsistent with itself. I leave it read-only because writing a slot directly would bypass the duplicate check.

The enumerator re-reads Count on every MoveNext, and its comment says so. Now that the list can shrink or grow, that comment should also warn that inserting or removing during a foreach shifts later positions, so entries can be skipped or visited twice. I considered adding a version stamp that makes MoveNext throw after a change. But SwapOperations has always been callable inside a foreach. If it bumped the version, existing loops would start throwing, and if it did not, the stamp would cover only part of the mutations. A clear comment is the honest choice here. The comment in SwapOperations that says -1 is returned when an operation is absent also has to change, because the method now rejects that case.

I also add a short class summary saying that the list can be edited and that membership is decided by the underlying TxOperation. That way readers know why Add can return false.

Tests should pin these behaviours. Insert at 0, in the middle and at Count each lands in the right slot, and Count - 1 and First or Last follow. Add of an already-listed TxOperation through a different wrapper returns false and leaves Count unchanged. Remove of an absent operation returns false. RemoveAt and MoveOperation reject out-of-range positions without changing anything. MoveOperation of the first element to the last index keeps the others in order. Clear followed by Add works, and so does Add on a list whose array was null. For SwapOperations with an unlisted operation, the test should check that ArgumentException is thrown, that the list contents are identical afterwards, and that no duplicate was requested. A normal swap of two listed operations should still produce op2 in op1's slot and a clone in op2's slot.

@@ -6,6 +6,10 @@
 
 namespace TxEuOlpUtil
 {
+  /// <summary>
+  /// Ordered, editable list of operation wrappers. Membership is decided by the underlying
+  /// TxOperation, so the same Tx operation is never listed twice.
+  /// </summary>
   public class COlpUtilOperationList : IEnumerable
   {
 
@@ -80,6 +84,8 @@
         m_currIdx++;
 
         // Count is read on every step, so the enumerator follows the list's current length.
+        // Inserting or removing operations while enumerating shifts later positions, so entries
+        // can be skipped or visited twice.
         if (m_currIdx < m_opList.Count)
         {
           return (true);
@@ -131,6 +137,19 @@
     }
 
 
+    /// <summary>
+    /// Gets the operation at the given position, or null when the position is outside the list,
+    /// in line with First and Last.
+    /// </summary>
+    public COlpUtilOperation this[int index]
+    {
+      get
+      {
+        return (GetOperationAt(index));
+      }
+    }
+
+
     public bool Contains(COlpUtilOperation refOp)
     {
       foreach (COlpUtilOperation op in m_opList)
@@ -173,13 +192,70 @@
     }
 
 
+    // Add / Insert
+    /// <summary>
+    /// Appends an operation. Returns false without changing the list when its TxOperation is
+    /// already listed.
+    /// </summary>
+    public bool Add(COlpUtilOperation op)
+    {
+      return (Insert(this.Count, op));
+    }
+
+    /// <summary>
+    /// Appends every operation of another list that is not listed yet, in that list's order.
+    /// Returns the number of operations actually added.
+    /// </summary>
+    public int AddRange(COlpUtilOperationList opList)
+    {
+      if (opList == null)
+        throw new ArgumentNullException("opList");
+
+      int srcCount = opList.Count;
+      int added = 0;
+      for (int i = 0; i < srcCount; i++)
+      {
+        if (Add(opList.GetOperationAt(i)))
+        {
+          added++;
+        }
+      }
+      return (added);
+    }
+
+    /// <summary>
+    /// Inserts an operation so that it ends up at the given position (0 to Count inclusive).
+    /// Returns false without changing the list when its TxOperation is already listed.
+    /// </summary>
+    public bool Insert(int index, COlpUtilOperation op)
+    {
+      if (op == null)
+        throw new ArgumentNullException("op");
+      if (index < 0 || index > this.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      EnsureArray();
+      if (Contains(op))
+      {
+        return (false);
+      }
+      InsertAt(index, op);
+      return (true);
+    }
+
+
     // Swap
     public void SwapOperations(COlpUtilOperation op1, COlpUtilOperation op2)
     {
       // Indexes are looked up by the underlying TxOperation, not by wrapper identity, so wrappers
-      // that are not the listed instances still resolve; -1 is returned when absent.
+      // that are not the listed instances still resolve; absent operations are rejected before
+      // anything is duplicated or overwritten.
       int op1Idx = GetOperationIndex(op1);
       int op2Idx = GetOperationIndex(op2);
+      if (op1Idx < 0)
+        throw new ArgumentException("Operation is not in the list.", "op1");
+      if (op2Idx < 0)
+        throw new ArgumentException("Operation is not in the list.", "op2");
 
       // operation duplicate
       COlpUtilOperation op1Clone = COlpUtilOperation.DuplicateOperation(op1);
@@ -190,6 +266,58 @@
     }
 
 
+    // Move
+    /// <summary>
+    /// Moves a listed operation so that it ends up at the given position (0 to Count - 1). The
+    /// stored wrapper itself moves; nothing is duplicated.
+    /// </summary>
+    public void MoveOperation(COlpUtilOperation op, int newIndex)
+    {
+      int curIdx = GetOperationIndex(op);
+      if (curIdx < 0)
+        throw new ArgumentException("Operation is not in the list.", "op");
+      if (newIndex < 0 || newIndex >= this.Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+
+      if (curIdx == newIndex)
+      {
+        return;
+      }
+      COlpUtilOperation moved = RemoveAtCore(curIdx);
+      InsertAt(newIndex, moved);
+    }
+
+
+    // Remove
+    public bool Remove(COlpUtilOperation op)
+    {
+      if (op == null)
+        throw new ArgumentNullException("op");
+
+      EnsureArray();
+      int idx = GetOperationIndex(op);
+      if (idx < 0)
+      {
+        return (false);
+      }
+      RemoveAtCore(idx);
+      return (true);
+    }
+
+    public COlpUtilOperation RemoveAt(int index)
+    {
+      if (index < 0 || index >= this.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      return (RemoveAtCore(index));
+    }
+
+    public void Clear()
+    {
+      m_opList = new COlpUtilOperation[0];
+    }
+
+
     private COlpUtilOperation GetOperationAt(int idx)
     {
       if ((m_opList == null) || (idx < 0) || (idx >= m_opList.Length))
@@ -197,6 +325,35 @@
         return (null);
       }
       return (m_opList[idx]);
+    }
+
+
+    private void EnsureArray()
+    {
+      if (m_opList == null)
+      {
+        m_opList = new COlpUtilOperation[0];
+      }
+    }
+
+    private void InsertAt(int idx, COlpUtilOperation op)
+    {
+      EnsureArray();
+      COlpUtilOperation[] newList = new COlpUtilOperation[m_opList.Length + 1];
+      Array.Copy(m_opList, 0, newList, 0, idx);
+      newList[idx] = op;
+      Array.Copy(m_opList, idx, newList, idx + 1, m_opList.Length - idx);
+      m_opList = newList;
+    }
+
+    private COlpUtilOperation RemoveAtCore(int idx)
+    {
+      COlpUtilOperation removed = m_opList[idx];
+      COlpUtilOperation[] newList = new COlpUtilOperation[m_opList.Length - 1];
+      Array.Copy(m_opList, 0, newList, 0, idx);
+      Array.Copy(m_opList, idx + 1, newList, idx, m_opList.Length - idx - 1);
+      m_opList = newList;
+      return (removed);
     }
 
   }
